Editing an existing gadget goes wrong when a download does not work out. The gadget takes over the typed address at once, so after a failure Download does nothing for that same address, and Cancel or closing leaves the failing address on the gadget. Changing only the user name or password never triggers a download either.

A failed download should leave the edited gadget on its last working address and be repeatable. Cancel should bring back the address, credentials and caption it started with. While a download runs, the address, credentials, Parameters and, when editing, the close box should be locked.

The root of the problem is in OnNext. It writes m_textboxURL.Text into m_gadget.URL before BeginUpdate starts, and it uses that same property to decide whether there is anything to download. The property therefore means "the address last attempted", while the comment above the condition treats it as the address of the last successful download. For a new gadget this matters little, because the object belongs to the form. For a gadget that was passed in, it is the caller's live object that changes.

Take an edited gadget whose URL is "feeds/clock", with "feeds/clock2" typed into the box. On the first press the condition compares "feeds/clock" with "feeds/clock2", finds them different, assigns the new value and starts the update. Suppose the network is down and the update reports an exception. m_gadget.URL is now "feeds/clock2", which equals the text, and m_gadget is not null, so a second press of Download skips the whole block. The user would have to alter the address just to try again.

Cancel has the matching defect. OnCancel sets m_gadget to null and closes, which keeps OnClosing from copying the caption and leaves Item null. That is enough for a gadget being added. When editing, however, the main form passes its own gadget into the constructor and still holds that reference afterwards, so nulling the form's field does not take "feeds/clock2" off the object. Closing normally after a failure has the same effect, because OnClosing writes only Caption and Rotate.

Credentials are a third case of the same confusion. The condition looks at the address alone, so a corrected password with an unchanged address counts as nothing to do. OnClosing does not copy credentials either, so the new password is silently lost.

One way out is a flag saying that the last attempt failed, with OnNext ignoring the address comparison while it is set. That would fix the repeated press, but the gadget would still carry the bad address until the form closes, and every exit would have to remember to clean up. I prefer to put the gadget back as soon as the failure is known. The address comparison then becomes truthful again: in the example the gadget holds "feeds/clock", the box holds "feeds/clock2", and the second press downloads without a special case.

Another option is to download into a fresh Gadget and copy it over on success. That needs knowledge of everything a Gadget holds, and the caller's reference must stay the same object. Remembering four strings is much smaller. GadgetState keeps the URL, User, Password and Caption together with the gadget they came from, and its Restore method writes them back. Caption is included because the form reloads the name box from m_gadget.Caption after an update, so a download probably sets it.

Two restore points are needed. m_original is taken once, just before the first download changes anything, and Cancel returns to it. m_lastGood starts as the same object and moves forward only after a download that worked. If the user goes from address A to a working B and then to a failing C, closing keeps B while Cancel returns to A. Both fields stay null in add mode, so RestoreGadget does nothing there, and they stay null until Download is pressed, so opening the form and cancelling still touches nothing.

Restore also calls ResetCoherence, the method the form already uses after a parameter change. After a successful B followed by Cancel, the gadget has the address of A but probably still the content of B, and I expect the reset to make the next refresh fetch again. That meaning should be confirmed in Gadget. The Parameters collection is not restored. If an update replaces it, the refresh after the reset probably rebuilds it, but that has to be checked too.

OnFinished is the single place where every result arrives, so the restore belongs at its start, before any branch looks at the exception. A folder listing is treated like a failure there, because it gives the gadget nothing to show, and dismissing the listing must not leave the folder's address behind. In the later block that fills the name box, I test m_exception before moving m_lastGood and do not assume that only successes get that far.

A result can also arrive after the form has closed. OnFinished returns at once when m_closed is set, which was fine while nothing had to be undone. If the user cancels in the middle of a download, the gadget is restored immediately, but the update is still running and may write its caption and content afterwards. The closed branch therefore restores once more before returning. OnCancel points m_lastGood at m_original first, so this late restore goes to the right state. One narrow race remains: if the same gadget is reopened for editing before the old result arrives, the late restore could overwrite a quick change.

While a download runs, the inputs it depends on must hold still. SetDownloading disables the Download menu and the Parameters button, and makes the address and credential boxes read-only. I choose ReadOnly over Enabled for the boxes because a disabled box loses the focus. When editing, the close box is hidden for that time too, since an OK in the middle of a download has no clear meaning; Cancel remains available. In add mode the close box is left alone. If the system closes the form anyway, OnClosing restores the working address, applies the typed caption and rotation, and takes a new snapshot so that the late restore does not undo the caption.

NeedsDownload replaces the inline condition and also compares the credentials, but only while the user box is visible, which matches the rule that hidden fields are not copied. An edited gadget with user "bob" and password "old" and an unchanged address gives false under the present condition when the box says "new"; the new method returns true. A gadget may hold null where an empty box gives an empty string, so both properties fall back to "" and a missing password does not cause a pointless download. The same check applies to a gadget being added whose credentials are altered after a successful download.

Two side effects are worth knowing. The comment beside the name box says the gadget's address up to its last slash becomes the starting text of the next add; after a failed edit this is now taken from the restored address. Also, if OnFinished itself begins another download whose address equals the restored one, there is nothing left to fetch and the gadget simply stays as it was. BeginUpdate might also throw directly, so the call unlocks the form, restores the gadget and rethrows; the exception still reaches whoever receives it today.

A test should drive the form with an update that can be made to fail. It should check that a failed edit leaves URL at "feeds/clock", that a second press with "feeds/clock2" starts another update, and that a changed password alone starts one. It should cover Cancel after a failure, after a success and during a running update, each ending with the original address, credentials and caption. The sequence from A to a working B to a failing C, followed by a normal close, should end on B with the typed caption. Adding a gadget should still give a filled Item on success and null after Cancel.

@@ -5,7 +5,8 @@
  * exception, and OnFinished reads it. OnFinished then asks for credentials on a 401, offers a
  * secure retry on a 403, opens BrowseForm for a folder listing, or else lays out the caption
  * block. Closing copies Caption and Rotate back, and Item hands the gadget to the caller, null
- * after Cancel or a failed add.
+ * after Cancel or a failed add. An edited gadget goes back to its last working address when a
+ * download fails, and to the state it had before the first download on Cancel.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,21 @@
 		/// </summary>
 		private Exception m_exception;
 
+		/// <summary>
+		/// True from just before BeginUpdate until OnFinished takes the result.
+		/// </summary>
+		private bool m_downloading;
+		/// <summary>
+		/// The edited gadget as it was before the first download; Cancel goes back to it. Null in
+		/// add mode and until Download is pressed.
+		/// </summary>
+		private GadgetState m_original;
+		/// <summary>
+		/// The edited gadget after the last download that worked, or m_original before that. A
+		/// failed download goes back to it.
+		/// </summary>
+		private GadgetState m_lastGood;
+
         private int m_originalUserPos;
         private int m_originalNamePos;
         private int m_textNameDelta;
@@ -161,12 +177,18 @@
 
         private void OnNext(object sender, EventArgs e)
         {
-            // Nothing happens if the address is unchanged since the last successful download. This
-            // lets the same gadget stay when editing.
-            if (m_gadget == null || m_gadget.URL != m_textboxURL.Text)
+            // Nothing happens if the address and the credentials are unchanged since the last
+            // successful download. This lets the same gadget stay when editing.
+            if (NeedsDownload())
             {
                 if (m_gadget == null)
                     m_gadget = new Gadget();
+                else if (m_editing && m_original == null)
+                {
+                    // The caller owns this gadget, so its state is kept before anything changes.
+                    m_original = new GadgetState(m_gadget);
+                    m_lastGood = m_original;
+                }
                 m_gadget.URL = m_textboxURL.Text;
                 // Credentials are copied only while the fields are shown. Otherwise any earlier
                 // User and Password are kept.
@@ -181,8 +203,51 @@
                 m_xmlFolder = null;
                 // Completion comes back through OnDownloadFinished. The result or the error is
                 // stored there before OnFinished reads it.
-                m_gadget.BeginUpdate(this, OnDownloadFinished);
-            }
+                SetDownloading(true);
+                try
+                {
+                    m_gadget.BeginUpdate(this, OnDownloadFinished);
+                }
+                catch
+                {
+                    // No completion will come, so the form is unlocked here.
+                    SetDownloading(false);
+                    RestoreGadget();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the form holds an address, or visible credentials, that the gadget does not
+        /// have.
+        /// </summary>
+        private bool NeedsDownload()
+        {
+            if (m_gadget == null || m_gadget.URL != m_textboxURL.Text)
+                return true;
+            if (!m_textUser.Visible)
+                return false;
+            // The gadget may hold null where an empty box gives an empty string.
+            return (m_gadget.User ?? "") != m_textUser.Text
+                || (m_gadget.Password ?? "") != m_textPassword.Text;
+        }
+
+        /// <summary>
+        /// Locks everything a running download depends on. Cancel stays available. In add mode
+        /// the close box is left to OnFinished.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            m_downloading = downloading;
+            m_menuDownload.Enabled = !downloading;
+            // Read-only boxes keep the focus, which disabled ones would lose.
+            m_textboxURL.ReadOnly = downloading;
+            m_textUser.ReadOnly = downloading;
+            m_textPassword.ReadOnly = downloading;
+            m_buttonParams.Enabled = !downloading;
+            if (m_editing)
+                ControlBox = !downloading;
         }
 
         /// <summary>
@@ -257,9 +322,19 @@
 		{
             Cursor.Current = Cursors.Default;
 			
-			// If the form closed while the download was running, the late result is ignored.
+			// If the form closed while the download was running, the late result is undone on an
+			// edited gadget and otherwise ignored.
 			if (m_closed)
+			{
+				RestoreGadget();
 				return; // No need to show the user an error message
+			}
+
+			SetDownloading(false);
+			// Neither an error nor a folder listing gives the gadget anything to show, so an edited
+			// one goes back first. Download then sees the typed address as new and can be repeated.
+			if (m_exception != null || m_xmlFolder != null)
+				RestoreGadget();
 
             if (m_exception != null)
             {
@@ -360,6 +435,9 @@
 			if (bPropertiesEnabled)
 			{
 				m_textName.Text = m_gadget.Caption;
+				// Only a download that worked moves the state a later failure goes back to.
+				if (m_editing && m_exception == null)
+					m_lastGood = new GadgetState(m_gadget);
 				// Remembers everything up to and including the last slash as the next add's
 				// starting text: "a/b/c" gives "a/b/". With no slash, i is -1 and an empty string
 				// is stored.
@@ -384,20 +462,68 @@
             // m_gadget first so nothing is copied.
             if (m_gadget != null)
             {
+                // Closing in the middle of a download keeps the last working address.
+                if (m_downloading)
+                    RestoreGadget();
                 m_gadget.Caption = m_textName.Text;
                 m_gadget.Rotate = m_rotate.Checked;
+                // OnFinished undoes the late result, and must not undo the new caption with it.
+                if (m_downloading && m_editing)
+                    m_lastGood = new GadgetState(m_gadget);
             }
         }
 
         /// <summary>
         /// Clearing m_gadget before Close makes OnClosing copy nothing and leaves Item null for the
-        /// caller.
+        /// caller. An edited gadget first gets back the state it had before any download.
         /// </summary>
         private void OnCancel(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.Default;
+            m_lastGood = m_original;
+            RestoreGadget();
             m_gadget = null;
             Close();
+        }
+
+        /// <summary>
+        /// Does nothing in add mode or before the first download.
+        /// </summary>
+        private void RestoreGadget()
+        {
+            if (m_lastGood != null)
+                m_lastGood.Restore();
+        }
+
+        /// <summary>
+        /// The values of an edited gadget that a download overwrites, kept so they can be put back.
+        /// </summary>
+        private class GadgetState
+        {
+            private Gadget m_source;
+            private string m_url;
+            private string m_user;
+            private string m_password;
+            private string m_caption;
+
+            public GadgetState(Gadget gadget)
+            {
+                m_source = gadget;
+                m_url = gadget.URL;
+                m_user = gadget.User;
+                m_password = gadget.Password;
+                m_caption = gadget.Caption;
+            }
+
+            public void Restore()
+            {
+                m_source.URL = m_url;
+                m_source.User = m_user;
+                m_source.Password = m_password;
+                m_source.Caption = m_caption;
+                // The content may come from the address just given up.
+                m_source.ResetCoherence();
+            }
         }
 
         /// <summary>
